The login email that TalvetecSession keeps in memory can disagree with the stored session. A sign-in whose save fails still leaves the new email remembered, and an email can outlive a session whose tokens are gone or being cleared. The remembered email should follow storage: a new one appears only once its session is saved, and exceptions still reach the caller. Otherwise the app may show the wrong account.

The in-memory login email is meant to be a shortcut for what storage holds, but three paths let it drift. SaveSessionAsync assigns s_cachedLoginEmail before it awaits the store, and the comment there admits that a failing save leaves memory ahead. IsAuthenticatedAsync returns false when no access token is stored, yet leaves whatever email was remembered. ClearAsync empties the cache only before the store is cleared, so a reader arriving during that await can put the old email back, and nothing afterwards removes it.

The save path shows it best. Suppose memory holds "A" and a session with LoginEmail "B" is saved, but SaveAsync throws. Today memory says "B" although that session was never confirmed as stored. With the new order the exception still propagates, but memory becomes null. On success both versions end with "B"; the difference is that "B" is remembered only after the write completes, so a caller asking in the middle of a save no longer gets it from memory early. EmailAuthViewModel awaits SaveSessionAsync, so it should not depend on that window.

I considered restoring the previous email when a save fails, but a write that fails halfway may already have replaced some stored values, so "A" could be just as wrong. Null is the safe value: GetCachedLoginEmail probably goes to secure storage when memory is empty, which makes an empty cache cost one extra read and never a wrong answer. I also considered emptying the cache before the write, but that would push readers into storage during every save, so I only do it on failure.

The same property makes the other two places simple. In IsAuthenticatedAsync, a load that returns null or an empty AccessToken now drops the remembered email; with "A" in memory and no tokens stored, the method returns false as before, but "A" no longer lingers. If a sign-in finishes just after that load, the worst case is that its email is read from storage again. The expired branch stays as it is, because there the session is still stored and its email still matches. In ClearAsync I keep the first reset, which serves readers once clearing starts, and repeat it in a finally block so that an email picked up meanwhile is dropped whether the store succeeds or throws.

This does not make the operations atomic. A reader that fetched the old email and assigns it only after the final reset could still bring it back; a lock or a version counter would close that, but it seems heavy for a display value, and the next IsAuthenticatedAsync call that finds no token now corrects it. Tests should pin down that a throwing save rethrows and does not leave the new email in memory, that a successful save does remember it, that a missing token empties the cache, and that an email cached while a clear is pending is gone once ClearAsync completes.

@@ -90,13 +90,16 @@
 
     /// <summary>
     /// True, только если в хранилище лежит access-токен и не истёк <c>SessionExpiresAt</c>.
-    /// На успех кэширует login-email для <see cref="GetCachedLoginEmail"/>.
+    /// На успех кэширует login-email для <see cref="GetCachedLoginEmail"/>; если access-токена
+    /// в хранилище нет, сбрасывает кэш.
     /// </summary>
     public static async Task<bool> IsAuthenticatedAsync()
     {
         var tokens = await s_store.LoadAsync();
         if (tokens == null || string.IsNullOrEmpty(tokens.AccessToken))
         {
+            // The session is gone from storage, so an email remembered from it must not outlive it.
+            s_cachedLoginEmail = null;
             return false;
         }
 
@@ -153,15 +156,25 @@
     }
 
     /// <summary>
-    /// Сохраняет свежую jalsaTix-сессию и кэширует её login-email.
+    /// Сохраняет свежую jalsaTix-сессию и после успешной записи кэширует её login-email.
     /// </summary>
     public static async Task SaveSessionAsync(SessionTokenSet tokens)
     {
         ArgumentNullException.ThrowIfNull(tokens);
-        // The cache is set before the write, so a failing save can leave the in-memory email ahead
-        // of storage.
+        try
+        {
+            await s_store.SaveAsync(tokens);
+        }
+        catch
+        {
+            // A failed write may have left either session behind, so memory is emptied and the
+            // next GetCachedLoginEmail asks storage.
+            s_cachedLoginEmail = null;
+            throw;
+        }
+
+        // The cache is set after the write, so the in-memory email never runs ahead of storage.
         s_cachedLoginEmail = tokens.LoginEmail;
-        await s_store.SaveAsync(tokens);
     }
 
     /// <summary>
@@ -169,9 +182,17 @@
     /// </summary>
     public static async Task ClearAsync()
     {
-        // The cache is cleared first so a concurrent GetCachedLoginEmail cannot return the old
-        // email from memory once clearing starts.
+        // The cache is cleared first so a concurrent GetCachedLoginEmail does not find the old
+        // email in memory when clearing starts.
         s_cachedLoginEmail = null;
-        await s_store.ClearAsync();
+        try
+        {
+            await s_store.ClearAsync();
+        }
+        finally
+        {
+            // A reader may have cached the old email again while the store was being cleared.
+            s_cachedLoginEmail = null;
+        }
     }
 }
